Matching an invoice by customer and day depends on the machine's regional settings: the same date text and format can match on one computer and silently fail on another. An invoice should be found whatever the regional settings are, while dates written in local style keep matching.

Equals passes null as the provider to DateTime.TryParseExact, so the current culture decides how the text is read. That matters even with an exact format, because "/" in a custom format stands for the culture's date separator, and "yyyy" is counted in the culture's calendar. The caller supplies both text and format, yet a setting it never mentions can turn a correct date into no match. The method returns false for that, so the caller cannot tell it from a different invoice.

Take "03/05/2024" with "MM/dd/yyyy". Under en-US the present call yields 5 March 2024. Under de-DE the separator is ".", so the parse fails and the result is false. Under th-TH the parse succeeds, but 2024 is read as a Buddhist year and becomes 1481, which IsOnDay then probably rejects. With the invariant culture tried first, all three give 5 March 2024, and the answer rests on IsOnDay and the customer name.

Simply swapping null for the invariant culture is shorter, but it would break text that is valid today, such as local month names under "MMMM", or "03.05.2024" with "MM/dd/yyyy" under de-DE. So I keep the current culture as a second reading. Falling back only when the first parse fails is not enough either: a Thai caller passing 2567 would get a successful invariant parse for the wrong year. Each reading therefore has to pass IsOnDay before it counts, and the second is tried whenever the first does not lead to a match on the day.

The name comparison stays exact and still happens only after a day is accepted. Unparsable text still returns false, and so does a null dateFormat. A test should set the thread culture to en-US, de-DE and th-TH and expect the same match for the slash date, then check a local month name, a Buddhist year, and a wrong day that stays false. I still have to check that IsOnDay has no side effects, since it can now run twice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -574,16 +575,21 @@
         public bool Equals(string customer,string txnStrDate, string dateFormat)
         {
             DateTime txnDate;
-            // With a null provider, TryParseExact uses the current culture. With
+            // The invariant culture is tried first, so "/" in dateFormat means a slash and years are
+            // Gregorian whatever the regional settings. The current culture is tried second, for
+            // text with local month names, separators or calendar years. With
             // DateTimeStyles.None the text must match the format with no extra whitespace, so a
             // trailing space fails the parse. A null txnStrDate simply fails and ends in false,
             // while a null dateFormat makes TryParseExact throw ArgumentNullException.
-            if (DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None, out txnDate))
-            {
-                // The && short-circuits, so Customer is only read after IsOnDay succeeds. The
+            if ((DateTime.TryParseExact(txnStrDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out txnDate)
+                    && IsOnDay(txnDate))
+                || (DateTime.TryParseExact(txnStrDate, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out txnDate)
+                    && IsOnDay(txnDate)))
+            {
+                // Customer is only read here, once IsOnDay has accepted one of the readings. The
                 // string == is ordinal and case-sensitive, so "ABC" against "abc" gives false. A
                 // null FullName matches only a null customer argument.
-                if (IsOnDay(txnDate) && this.Customer.FullName == customer)
+                if (this.Customer.FullName == customer)
                     return true;
             }
             // An unparsable date is treated as no match and returns false instead of throwing, so
